The first valid dungeon snapshot says nothing about boss health when the boss is already at 0, while every invalid snapshot reports boss health even if the value is unchanged. Snapshots should report it on a changed value or a first valid instance, so listeners start out correct.

ApplySnapshot raises BossHealthChanged when the health differs from previousBossHp or when _hasInstance is false. The second half looks meant for the case where nothing was cached before, but by then _hasInstance has already been overwritten with the validity of the instance just received. So the test asks the wrong question: it fires for an invalid arrival and stays quiet for a first valid one.

Take an empty cache and a valid snapshot with boss health 0 of 1000. previousBossHp falls back to 0, the values match, _hasInstance is now true, and no event goes out; a listener never learns the maximum or that the boss is at 0. With the prior state remembered, the same snapshot raises the event with 0 and 1000. Conversely, an invalid snapshot with health 0 arriving on an empty cache raises the event with 0 today, and does so again for each repeat. Under the new condition it raises nothing.

I want to read _hasInstance into a local before it is replaced, and use that same local for the two fallback values so all three agree on what "previous" means. Merely negating the present check is no good, because it would fire on every valid snapshot. Testing only that there was no prior instance is not enough either, since repeated invalid snapshots would still report each time. The extra trigger therefore needs both: no instance before, and a valid one now. The plain comparison stays, so an invalid snapshot whose health really differs from the cached value is still reported.

The comment above the condition describes the invalid-instance behaviour and has to change with it. Delta handling is a separate path with its own rule, and I leave it alone. Tests should pin down a first valid snapshot at 0 health raising once, an identical second one staying silent, and an invalid snapshot with unchanged health raising nothing, both on an empty cache and after a valid instance.

@@ -40,11 +40,13 @@
         public void ApplySnapshot(IxdeZaDungeonSnapshotBroadcast broadcast)
         {
             _lastServerTick = broadcast.ServerTick;
+            // Read before _hasInstance is overwritten with the validity of the received instance.
+            bool hadInstance = _hasInstance;
             // With no cached instance the previous values count as 0. A first broadcast whose
             // lifecycle byte is 0 therefore raises no LifecycleChanged, while any other lifecycle
             // value does.
-            byte previousLifecycle = _hasInstance ? _currentInstance.Lifecycle : (byte)0;
-            uint previousBossHp = _hasInstance ? _currentInstance.BossCurrentHealth : 0u;
+            byte previousLifecycle = hadInstance ? _currentInstance.Lifecycle : (byte)0;
+            uint previousBossHp = hadInstance ? _currentInstance.BossCurrentHealth : 0u;
 
             _currentInstance = broadcast.Instance;
             _hasInstance = _currentInstance.IsValid;
@@ -55,9 +57,11 @@
             {
                 LifecycleChanged?.Invoke((DungeonLifecycle)_currentInstance.Lifecycle);
             }
-            // Unlike ApplyDelta, a snapshot also raises BossHealthChanged when the received
-            // instance is invalid, even if the health value equals the previous one.
-            if (_currentInstance.BossCurrentHealth != previousBossHp || !_hasInstance)
+            // Unlike ApplyDelta, a snapshot also raises BossHealthChanged when it brings a valid
+            // instance and none was cached before, so a boss already at 0 health is still
+            // reported. An invalid instance is reported only if its health value differs.
+            bool isFirstInstance = _hasInstance && !hadInstance;
+            if (_currentInstance.BossCurrentHealth != previousBossHp || isFirstInstance)
             {
                 BossHealthChanged?.Invoke(_currentInstance.BossCurrentHealth, _currentInstance.BossMaxHealth);
             }
